When an averaged measurement is taken with the combined SCI+SCE geometry, only its first spectrum over white is used. The second spectrum is silently ignored and the result comes back as a single channel, while a single measurement with the same geometry yields both. Users who average their readings therefore lose the SCE side without any warning. An averaged SCI+SCE measurement should return both channels, just as a single one does, and one that has only one spectrum should be refused with the same kind of error. Other geometries and single measurements should behave as they do now.

The two accepted measurement kinds treat the combined geometry differently. In the single branch, a `GeometryType` of `D8SciSce` makes the code demand at least two entries in `Spectra` and put the second into `measuredSpectrumSce`. The averaged branch takes `MeasuredSpectrumOverWhite[0]`, copies `FactsCondition` and moves on. It never looks at the geometry and never touches `measuredSpectrumSce`. The later test for a non-null SCE spectrum is what selects the two-channel path, and its own comment admits that only the single branch can satisfy it.

So an averaged combined measurement falls through to the single-channel path with a geometry that claims two channels. Nothing tells the caller that half of the reading is dropped. Take an averaged request with `D8SciSce` and two spectra over white, one starting 40, 41 and the other starting 35, 36. Today `measuredSpectrum` becomes the first, `measuredSpectrumSce` stays null, and the values 35, 36 play no part in the result. With the change, the second spectrum lands in `measuredSpectrumSce`, the null test passes, and coordinates are computed separately for SCI and SCE, exactly as for a single measurement holding the same two arrays.

The cheapest fix would be to repeat the geometry check inside the averaged branch. I prefer to move the rule into one private method, `ResolveSceSpectrum`, and call it from both branches. The gap exists precisely because the rule lives in only one of them, and two copies could drift apart again. The method takes the spectra, the facts condition and the field name for the error, and returns either the second spectrum or null. I leave the choice of the first spectrum and the existing empty-spectrum throws in the branches, since they already work and need no sharing.

Another option would be to decide from the number of spectra: two entries mean two channels. I reject that, because an averaged measurement with a different geometry may legitimately hold several spectra over white, and the present code uses only the first of them. Keying on `D8SciSce` keeps that behaviour: two spectra with `D8Sci` still give a null SCE value and the single-channel result. The geometry is the caller's explicit statement, while the array length is only a hint.

The awkward case is an averaged `D8SciSce` request with exactly one spectrum. Today it is accepted and evaluated as one channel under the combined geometry. Under the new lines it throws `EmptyMeasurementSpectrumException`, naming `AveragedMeasurement.MeasuredSpectrumOverWhite`. That is a visible change for anyone who sends such requests, but the task asks for it, and it matches how the single branch treats one spectrum. Quietly falling back to one channel would keep the very silence that is the problem here.

For single measurements nothing should move. The threshold is still fewer than two, the exception type is the same, and the name passed to it is built from the same two `nameof` expressions. I pass the whole `FactsCondition` rather than its geometry, which keeps both calls short and leaves the lookup in one place. The comment above the two-channel test becomes false once averages can reach it, so it has to be reworded to speak of the geometry instead of the branch.

One assumption deserves checking: that averaged data lists SCI first and SCE second, in the same order as `Spectra`. The current code already takes index 0 as the main spectrum, so it is probably so, but whoever fills the averaged request should confirm it. The service is registered as the scoped implementation of `IMeasuredColorService`, and the public method keeps its signature, so that registration is unaffected.

Tests should pin down an averaged `D8SciSce` request with two distinguishable spectra, asserting that the calculator is called once with `D8Sci` and once with `D8Sce`, each with its own spectrum. A second should send only one spectrum and expect the exception. A third should send two spectra with a plain geometry and expect a single calculation from the first. The same two `D8SciSce` cases for a single measurement guard the shared rule from the other side.

@@ -87,8 +87,13 @@
                 throw new EmptyMeasurementSpectrumException(nameof(request.AveragedMeasurement) + "." + nameof(avg.MeasuredSpectrumOverWhite));
             }
 
-            // Only the first spectrum over white is taken from an averaged measurement.
+            // The first spectrum over white is the main one; a second is only used as the SCE
+            // channel of a D8SciSce measurement.
             measuredSpectrum = avg.MeasuredSpectrumOverWhite[0];
+            measuredSpectrumSce = ResolveSceSpectrum(
+                avg.MeasuredSpectrumOverWhite,
+                avg.FactsCondition,
+                nameof(request.AveragedMeasurement) + "." + nameof(avg.MeasuredSpectrumOverWhite));
             factsCondition = avg.FactsCondition;
             gloss60LevelAverage = avg.Gloss60;
             // Averaged measurements supply no temperatures here, so the response carries null for
@@ -105,19 +110,10 @@
             }
 
             measuredSpectrum = single.Spectra[0];
-            // For D8SciSce, Spectra[0] is treated as the SCI channel and Spectra[1] as the SCE
-            // channel; every other geometry uses Spectra[0] alone.
-            if (single.FactsCondition.GeometryType == TorvadexGeometryTypeEnum.D8SciSce)
-            {
-                // Example: a D8SciSce measurement with one spectrum passes the empty check above
-                // but is rejected here with the same exception type.
-                if (single.Spectra.Length < 2)
-                {
-                    throw new EmptyMeasurementSpectrumException(nameof(request.SingleMeasurement) + "." + nameof(single.Spectra));
-                }
-
-                measuredSpectrumSce = single.Spectra[1];
-            }
+            measuredSpectrumSce = ResolveSceSpectrum(
+                single.Spectra,
+                single.FactsCondition,
+                nameof(request.SingleMeasurement) + "." + nameof(single.Spectra));
 
             factsCondition = single.FactsCondition;
             gloss60LevelAverage = single.Gloss60;
@@ -139,8 +135,8 @@
         var tolerances = ToleranceLimitMapper.ToDto(job.Tolerances);
         var jobConditions = ImportedColorMapper.MapJobConditions(job.MeasurementControl);
 
-        // A non-null SCE spectrum is set only in the D8SciSce single branch, so this test selects
-        // the two-channel path.
+        // A non-null SCE spectrum is set only for D8SciSce geometry, averaged or single, so this
+        // test selects the two-channel path.
         if (measuredSpectrumSce is not null)
         {
             // SCI+SCE geometry: compute coordinates separately for the SCI and the SCE channel
@@ -195,6 +191,28 @@
     }
 
     /// <summary>
+    /// Picks the SCE spectrum of a D8SciSce measurement, or null for every other geometry.
+    /// </summary>
+    private static double[]? ResolveSceSpectrum(double[][] spectra, TorvadexFactsConditionDto factsCondition, string spectraName)
+    {
+        // For D8SciSce, the first spectrum is treated as the SCI channel and the second as the SCE
+        // channel; every other geometry uses the first spectrum alone.
+        if (factsCondition.GeometryType != TorvadexGeometryTypeEnum.D8SciSce)
+        {
+            return null;
+        }
+
+        // A D8SciSce measurement with one spectrum is not empty, but it lacks the SCE channel and
+        // is rejected with the same exception type.
+        if (spectra.Length < 2)
+        {
+            throw new EmptyMeasurementSpectrumException(spectraName);
+        }
+
+        return spectra[1];
+    }
+
+    /// <summary>
     /// Resolves illuminant/observer pairs assigned to a job.
     /// </summary>
     private static IReadOnlyList<IlluminantObserverEnum> GetIlluminants(Job job)
